Starting a local web server requires the caller to name one exact TCP port. A caller who only wants a directory served, on whatever port happens to be available, has to work out which ports are taken and retry by hand. Please let callers start a server on the first free port of a range they choose and learn which port was used. If no port in the range works, they should get an empty result rather than an exception. An impossible range should be rejected with an argument error. Starting on a fixed port must keep working exactly as it does today.

Today the start operation takes a directory, a port and the cache flag, and copies them straight into a WebHostConfig. The port is whatever the caller passes, and nothing in this path considers whether it is already in use. That is fine when the port matters, for example because a bookmark or a configuration depends on it. It is awkward when the caller just wants a directory served.

Such a caller currently has to build the search alone: fetch the running servers, guess a number, try it, and try again on failure. The list of running servers covers only what the host service knows about, so a port held by some unrelated process on the machine still looks free. Every consumer would have to discover that gap separately. ServerManagerControl hands out WebServerControl instances to its callers, so this class is the natural shared place for the search.

I add StartWebServerOnFreePortAsync, which takes a first and a last port and returns a nullable int. A separate name is better than another StartWebServerAsync overload here, because two adjacent integers next to an optional bool would be easy to misread, and the result type differs as well. Returning the port is essential: without it the caller could not build a URL or stop the server by port later. Null means that no port in the range led to a running server.

To decide which ports to skip, I combine two sources. IPGlobalProperties reports the active TCP listeners on this machine, which covers foreign processes. The host service reports its own hosted servers through GetHostingInfos, and I count those as used even if they do not show up as listening at that moment. Neither source alone is enough. Asking the operating system for an ephemeral port by binding to port 0 is another option, but it gives the caller no say over the range, and the port has to be released again before the host service can take it.

The set of used ports is a snapshot, so it can be out of date by the time a start is attempted. Two concurrent searches can also choose the same candidate. For that reason a start that reports failure does not end the search; the loop moves on to the next port. The drawback is that a failure unrelated to the port, such as a directory the service probably refuses, is retried for every remaining free port. The return value does not tell the two cases apart, and the caller's range bounds the number of attempts, so I accept that. An exception from a start attempt is not caught and reaches the caller through the task.

Take a range of 8080 to 8090, where another process listens on 8080 and the host service already has a server on 8081. With the present code a caller who passes 8080 gets that port put into the configuration and most likely a failed start, and then has to think of another number. With the new method, 8080 and 8081 are both in the used set, so the first attempt is on 8082, and if that succeeds the result is 8082. If the range is 8080 to 8080 in the same situation, no start is attempted at all and the result is null.

The range needs checking before the loop runs. A reversed range such as 8090 to 8080 would otherwise skip the loop silently and return null, which looks like "everything is taken" when it is really a mistake by the caller. A first port below 1 or a last port above IPEndPoint.MaxPort is equally meaningless. All of these produce an ArgumentException that names both bounds. Because the method is async, the exception arrives when the task is awaited. Both ends of the range are inclusive, so a single-port range is valid.

The new method calls StartWebServerAsync for each candidate, so the configuration is still built in one place and the fixed-port path behaves as before. Gathering the used ports involves a synchronous proxy call, so it goes through Task.Run. The constructor comment says that each method runs one proxy call, which stops being true once a method can make several, so I reword it to describe each call instead. The summary of the fixed-port method now states that the port is specific and points to the alternative.

Tests with a fake IWebHostService should pin down that ports from the hosting list are skipped, that a false result leads to the next free port, that the returned port is the one passed to the successful Host call, and that null comes back once the range is exhausted. A TcpListener opened within the test can cover the foreign process case. The invalid ranges deserve one case each, together with a check that Host is never called for them.

@@ -1,6 +1,10 @@
 namespace RaldeRen.ServerManager.Controlling;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using RaldeRen.WebHosting;
 
@@ -12,7 +16,7 @@
     private readonly IWebHostService webHostServiceProxy;
 
     /// <summary>
-    /// Thin asynchronous wrapper; each method runs one synchronous proxy call on the thread pool.
+    /// Thin asynchronous wrapper; each synchronous proxy call runs on the thread pool.
     /// </summary>
     internal WebServerControl(IWebHostService webHostServiceProxy)
     {
@@ -20,7 +24,8 @@
     }
 
     /// <summary>
-    /// Starts a new web server hosting a specific file system directory.
+    /// Starts a new web server hosting a specific file system directory on a specific TCP port. Use
+    /// <see cref="StartWebServerOnFreePortAsync"/> to have a free port picked from a range.
     /// </summary>
     /// <param name="directory">File system directory to be hosted by the new web server.</param>
     /// <param name="port">TCP port the new web server is listening at.</param>
@@ -37,6 +42,38 @@
             Port = port,
             DisableCache = disableCache,
         }));
+    }
+
+    /// <summary>
+    /// Starts a new web server hosting a specific file system directory on the first free TCP port of a range.
+    /// </summary>
+    /// <param name="directory">File system directory to be hosted by the new web server.</param>
+    /// <param name="firstPort">Lowest TCP port to be tried.</param>
+    /// <param name="lastPort">Highest TCP port to be tried.</param>
+    /// <param name="disableCache">True if the web server is not to provide cacheable resources to web browsers; 
+    /// otherwise, false.</param>
+    /// <returns>The TCP port of the started web server, or null if no port of the range could be used.</returns>
+    public async Task<int?> StartWebServerOnFreePortAsync(
+        string directory, int firstPort, int lastPort, bool disableCache = false)
+    {
+        if (firstPort < 1 || firstPort > lastPort || lastPort > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentException($"{firstPort} to {lastPort} is not a valid TCP port range.");
+        }
+
+        var usedPorts = await Task.Run(() => this.GetUsedPorts()).ConfigureAwait(false);
+        for (var port = firstPort; port <= lastPort; port++)
+        {
+            // A port can be taken after the used ports were read, so a failed start moves on to the
+            // next port.
+            if (!usedPorts.Contains(port)
+                && await this.StartWebServerAsync(directory, port, disableCache).ConfigureAwait(false))
+            {
+                return port;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -77,4 +114,17 @@
             })
             .ToArray();
     }
+
+    private HashSet<int> GetUsedPorts()
+    {
+        // Servers known to the host service count as used even if they are not listening right now.
+        var usedPorts = new HashSet<int>(
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(ep => ep.Port));
+        foreach (var hostingInfo in this.webHostServiceProxy.GetHostingInfos())
+        {
+            usedPorts.Add(hostingInfo.Port);
+        }
+
+        return usedPorts;
+    }
 }
